Challenge playback only works for the cut-style attacks. A Challenge instance of that kind plays its effect, sends no damage and switches itself off when it ends. Shots, lightning bolts and lasers ignore Challenge. They still send Damage, Quemar, Congelar or Envenenar, they pin and freeze targets, and they return themselves to PoolMuniciones. An arrow or bolt with no owning tower also fails on its way out. Every attack mode should respect Challenge the same way: play the visuals, hurt nothing, and deactivate instead of going back to the pool. Pooled instances must behave exactly as they do today.

Today Challenge is read in exactly one place, Cortado. There it skips the whole damage block on the first frame and only sets the camera-facing rotation. When the effect ends, a Challenge instance calls gameObject.SetActiveRecursively(false) and is not despawned. Disparo, RayoFun and Escalar never look at the flag. A Challenge instance that is a shot, a bolt or a laser therefore behaves like a live tower attack. It damages whatever it touches and then hands itself to PoolMuniciones, even though it was probably never taken from that pool.

The damage paths this touches are all in this class. Disparo has three sinks at impact. Area tipos go through RangoDamage. Tipos 12 and 44 send Damage and Quemar to Target, or a single Damage to Logic for EvilAmmo. Every other tipo sends Damage to Target while Target.gameObject.active holds. RayoFun sends one strike of Damage per 0.1 s tick. Escalar reaches damage only through RangoDamage. RangoDamage itself pins and freezes the main target for a special tipo 41, loops over ColisionEntrigger.Lista, and spawns four pooled sub-shots for a special tipo 37. Cortado's tipo 40 also calls RangoDamage when its effect ends. So a Challenge Doom cloud is meant to be harmless, yet it still poisons everything gathered in its trigger.

The end of life is split the same way. Disparo despawns in two places, once for ordinary shots and once for arrows. RayoFun and Escalar each despawn once. Cortado chooses between despawn and deactivation. Each of these copies now needs the same choice. I want that choice made in one small method that ends an attack's life by despawning to PoolMuniciones, or by deactivating the object in Challenge. Cortado then calls it too, in place of its inline if. Copying the two-branch if into four more spots would invite the branches to drift apart.

For damage I considered one early return at the top of RangoDamage when Challenge is set. That would be wrong. RangoDamage also spawns the visible impact effects from PoolUtilities: TransformsMuniciones[0] for tipos 5, 38 and 45, and TransformsMuniciones[1] for tipo 37. It also clears the trigger list and disables the trigger for every tipo except 9 and 43. A Challenge impact should still show its dust or fire, and the list handling must stay as it is. Instead, the damage loop becomes the second branch of a chain that starts with an empty Challenge branch. The EvilAmmo branch that messages Logic is third, so an evil Challenge attack doesn't reach Logic either.

The tipo 41 freeze-and-pin sends AddEspecialPin to ObjetoTouch and PFrezze to the target. Both change the game state, so in Challenge they are skipped. Because of that skip, SubObjetosDestruir stays unset. Disparo already drops TiempoReciclado to 0 when SubObjetosDestruir is null, and the unfreeze at recycle is already guarded by the same null check. The only extra guard needed there is around ObjetoTouch.SendMessage("RemoveEspecialPin",Target). A Challenge shot never added the pin, and ObjetoTouch is probably not assigned for such an instance.

The special tipo 37 sub-shots are spawned from PoolMuniciones. They get Damage and pool references but not Challenge, so they would be ordinary pooled shots that really hurt things. I could pass Challenge on to them, but then pooled objects would deactivate instead of despawning, which corrupts the pool. In Challenge the sub-shots are simply not thrown, and the comment above that block says so.

In Disparo, the tipo 12 and 44 branch gets an empty Challenge case in front of the EvilAmmo split, as in RangoDamage. The branch for every other tipo becomes "else if(!Challenge)" around the existing nested ifs. The dangling else still binds to if(!EvilAmmo) exactly as before. This guard also keeps a Challenge shot aimed only by TargetVector3 from dereferencing a null Target at impact. That is how Cortado already lets Challenge run without a Target.

The arrow branch clears Padre with no null check, and its comment states that arrows must be launched with Padre set. RayoFun and Escalar do the same. Challenge instances are probably not owned by a TorreDefensiva. The tower code assigns Municion.Padre = this when it fires, and a Challenge instance does not come from that path. These three places get the same "if(Padre != null)" shape that the ordinary shot branch and Cortado already use, so a Challenge arrow, bolt or laser can finish. The arrow comment is rewritten, because its claim is no longer true.

Here is an example under the present lines. A tipo 6 arrow with Challenge set, Damage 40 and no Padre reaches its computed arrival. Its target is active, so it sends Damage 40 to Target. It then throws at Padre.Municion and never despawns. Under the new lines, the impact branch skips the send. The trail is reset to -4.78, Padre is skipped, and the arrow deactivates. If the same arrow has Challenge unset and a Padre, it still sends Damage 40, clears Padre.Municion and despawns, exactly as now.

A second example is a Challenge bolt with Damage 50 and CantRayos 5. RayoFun still scales Damage to 10 on setup and still draws and reshuffles the line every 0.1 s. Today it deals five strikes of 10 and then despawns. With the change it deals none. After the fifth tick it clears the line points, signals Child and Child2, and deactivates. A Challenge laser keeps pulsing its widths and calling RangoDamage every 0.025 s for the first second. Nothing in the list is hurt, the trigger list is still cleared the same way, and the laser drifts off and deactivates after 3 s.

Some things stay as they are. RayoFun still reads Target.position and Spawn.right, and Escalar still reads Spawn.transform. A Challenge bolt or laser therefore still needs a Target and a Spawn. I am not widening geometry here; the task is only about damage and lifetime. Start still looks up both pools by name. The pools exist in any scene that runs these attacks, and PoolUtilities is still needed for the impact visuals.

All the resets in each mode still run before the new end-of-life call: OP, Tiempo, DetenerEmit, Target, EspecialBool, the laser line positions and the sprite hiding. A Challenge instance that is reactivated later starts from the same clean state as a pooled one. Like the Cortado path today, the caller must assign Target again after reactivation, because every mode nulls it.

Tests should pin several things. A pooled instance of each mode sends the same messages and despawns as before. A Challenge instance of each mode sends no Damage, Quemar, Envenenar, Congelar, PFrezze or pin messages. It also never calls Despawn, and it ends deactivated. A Challenge arrow, bolt or laser with Padre left null completes without an exception. A special Challenge tipo 37 spawns no sub-shots but still spawns its dust effect. A Challenge tipo 40 no longer poisons its gathered objects when it ends.

Finally, the header comment gains a sentence saying that Challenge suppresses damage in every mode, and its ending sentence now says each mode deactivates in Challenge. The new method carries the comment that used to sit above Cortado's inline branch.

@@ -4,9 +4,10 @@
  * vectors. It then runs each enabled mode. Disparar flies a shot to the target, Cortar places an
  * effect on it for a while, Rayo strikes it with a jagged line a set number of times, and Laser
  * sweeps six line renderers. Damage goes by SendMessage to the target, or to the objects gathered
- * by CollisionTrigger through RangoDamage, or to Logic when EvilAmmo is set. Each mode ends by
- * resetting its own state, clearing Padre.Municion where Padre is set, and despawning to
- * PoolMuniciones, or deactivating itself in Challenge.
+ * by CollisionTrigger through RangoDamage, or to Logic when EvilAmmo is set. With Challenge set,
+ * every mode only plays its visuals and sends no damage. Each mode ends by resetting its own
+ * state, clearing Padre.Municion where Padre is set, and despawning to PoolMuniciones, or, in
+ * Challenge, deactivating itself instead.
  */
 using UnityEngine;
 
@@ -308,7 +309,8 @@
 			
 		} else {
 			// For the area tipos the impact runs once, guarded by DetenerEmit. Tipos 12 and 44 hit
-			// only the target, with Damage plus Quemar at Damage/16.
+			// only the target, with Damage plus Quemar at Damage/16. A Challenge shot only shows
+			// its impact and damages nothing.
 			if(tipo == 5 || tipo == 11 
 			   || tipo == 12 || tipo == 37 || tipo == 38 || tipo == 41  || tipo == 44 || tipo == 45) {
 				if(!DetenerEmit) {
@@ -319,14 +321,16 @@
 						Emiter2.emit = false;
 					if(tipo!=12 && tipo!=44)
 						RangoDamage();
-					else if(!EvilAmmo) {
+					else if(Challenge) {
+						// Challenge shots hit nothing.
+					} else if(!EvilAmmo) {
 						Target.SendMessage("Damage",Damage,SendMessageOptions.DontRequireReceiver);
 						Target.SendMessage("Quemar",Damage/16,SendMessageOptions.DontRequireReceiver);
 					} else {
 						Logic.SendMessage("Damage",(int)Damage);
 					}
 				}
-			} else
+			} else if(!Challenge)
 				if(Target.gameObject.active)
 				if(!EvilAmmo)
 					Target.SendMessage("Damage",Damage,SendMessageOptions.DontRequireReceiver);
@@ -359,7 +363,8 @@
 						if(SubObjetosDestruir != null)
 						if(SubObjetosDestruir.active) //terminar si el enemigo se murio antes						
 							SubObjetosDestruir.SendMessage("PFrezze",false,SendMessageOptions.DontRequireReceiver);						
-						ObjetoTouch.SendMessage("RemoveEspecialPin",Target);
+						if(!Challenge) //Challenge shots never pinned their target
+							ObjetoTouch.SendMessage("RemoveEspecialPin",Target);
 					}
 					
 					DetenerEmit = false;
@@ -377,22 +382,23 @@
 						Animacion.Reset();
 						Manager.HideSprite(ThisSp);
 					}
-					PoolMuniciones.Despawn(transform);
+					Reciclar();
 				}
 			}
 			else {
-				// Arrows clear Padre without a null check, so an arrow must be launched with Padre
-				// set.
+				// Arrows clear Padre like the other shots; a Challenge arrow may run without one.
 				OP = 0;
 				Destruir = false;
 				Target = null;
-				Padre.Municion = null;
-				Padre = null;
+				if(Padre != null) {
+					Padre.Municion = null;
+					Padre = null;
+				}
 				if(ThisSp != null) {
 					Animacion.Reset();
 					Manager.HideSprite(ThisSp);
 				}
-				PoolMuniciones.Despawn(transform);
+				Reciclar();
 			}
 		}		
 	}
@@ -472,11 +478,7 @@
 				Animacion.Reset();
 				Manager.HideSprite(ThisSp);
 			}
-			// Challenge instances are deactivated instead of being returned to the pool.
-			if(!Challenge)
-				PoolMuniciones.Despawn(transform);
-			else
-				gameObject.SetActiveRecursively(false);
+			Reciclar();
 		} else if(Time.time > Tiempo + 0.5f && tipo == 7) {
 				Render1.enabled = false;
 		}
@@ -525,10 +527,13 @@
 			Contador++;
 			Distancia = Vector3.Distance(SpawnReference,Target.position)/4;
 			randomico = Random.Range(-Distancia,Distancia);
-			if(!EvilAmmo)
-				Target.SendMessage("Damage",Damage,SendMessageOptions.DontRequireReceiver);
-			else
-				Logic.SendMessage("Damage",(int)Damage);
+			// Challenge bolts strike only visually.
+			if(!Challenge) {
+				if(!EvilAmmo)
+					Target.SendMessage("Damage",Damage,SendMessageOptions.DontRequireReceiver);
+				else
+					Logic.SendMessage("Damage",(int)Damage);
+			}
 			
 			// The bolt ends only when Contador equals CantRayos exactly, or on Destruir; it then
 			// clears all five line points, signals its children and despawns.
@@ -543,10 +548,12 @@
 				for(int i=0;i<5;i++)
 					Linea.SetPosition(i, Vector3.zero);
 				OP = 0;
-				Padre.Municion = null;
-				Padre = null;
+				if(Padre != null) {
+					Padre.Municion = null;
+					Padre = null;
+				}
 				ThisTransform.position += Vector3.down * 100;
-				PoolMuniciones.Despawn(transform);				
+				Reciclar();
 			}	
 		}
 	}
@@ -618,8 +625,10 @@
 				Destruir = false;
 				Spawn = null;
 				Target = null;
-				Padre.Municion = null;
-				Padre = null;
+				if(Padre != null) {
+					Padre.Municion = null;
+					Padre = null;
+				}
 				DetenerEmit = false;
 				Tiempo = 0;
 				tipoLaser = 0;
@@ -632,7 +641,7 @@
 
 				ColisionEntrigger.enabled = false;
 				
-				PoolMuniciones.Despawn(transform);
+				Reciclar();
 			}	
 		} else {
 			// During the first second the laser follows the spawn point each frame, with only a
@@ -646,17 +655,20 @@
 	}
 	
 	void RangoDamage() {
-		// A special tipo 41 freezes and pins the main target and records it, so Disparo can
-		// release it before recycling.
-		if(tipo == 41 && EspecialBool == true) {
+		// Outside Challenge, a special tipo 41 freezes and pins the main target and records it, so
+		// Disparo can release it before recycling.
+		if(tipo == 41 && EspecialBool == true && !Challenge) {
 			ObjetoTouch.SendMessage("AddEspecialPin",Target);
 			Target.gameObject.SendMessage("PFrezze",true,SendMessageOptions.DontRequireReceiver);
 			SubObjetosDestruir = Target.gameObject;
 		}
 		
 		// Each gathered object gets poison for tipo 40, a sound and Congelar for tipos 11 and 41,
-		// or damage otherwise, with tipo 45 adding Quemar at Damage/16.
-		if(!EvilAmmo) {
+		// or damage otherwise, with tipo 45 adding Quemar at Damage/16. Challenge attacks leave
+		// the gathered objects alone and only show their effects below.
+		if(Challenge) {
+			// Challenge attacks deal no damage.
+		} else if(!EvilAmmo) {
 			for(int i = 0; i<ColisionEntrigger.Lista.Count; i++) {
 				if(tipo!=40) {
 					if(tipo!=11 && tipo != 41) {
@@ -690,7 +702,8 @@
 				                VistaCamara);	
 			// A special tipo 37 throws four sub-shots at Speed 75 toward points 30 forward or back
 			// and 20 left or right; each is given only vectors, so it aims at TargetVector3.
-			if(EspecialBool == true) {
+			// Challenge attacks throw none, since the pooled sub-shots would deal real damage.
+			if(EspecialBool == true && !Challenge) {
 				Ammo ms;
 				for(int i=0; i<4;i++) {
 					ms = PoolMuniciones.Spawn(TransformsMuniciones[2]).GetComponent<Ammo>();
@@ -729,4 +742,15 @@
 		if(tipo == 8 || tipo == 9)
 			Destruir = true;
 	}
+	
+	/// <summary>
+	/// Ends the attack's life for every mode: pooled instances go back to PoolMuniciones, while
+	/// Challenge instances are deactivated instead of being returned to the pool.
+	/// </summary>
+	void Reciclar() {
+		if(!Challenge)
+			PoolMuniciones.Despawn(transform);
+		else
+			gameObject.SetActiveRecursively(false);
+	}
 }
